Several simple two-way decisions in the target ad code take more reading than they deserve. The Android checks, the ready-content check and the choice between downloading a video or an image are spelled out as full switch statements, or as a variable declared empty and filled in later. Some of the case bodies are not even indented under their labels. Each of these decisions should read as the plain either/or it is, so that the platform rule and the content rule are obvious at a glance. Behaviour must stay exactly as it is on every platform and for every content setting.

Four decisions here have exactly two outcomes, yet none is written that way. The handler registration switches on Application.platform with a single Android case and no default. The installed-app filter declares results without a value, then switches on the same property with one case and a default. The readiness check declares canLoad without a value and assigns it in two braced branches. The download choice switches on model.content, with two labels sharing one body and a default for the rest.

The cost is purely in reading. A switch suggests a family of cases, so I look for the other platforms and find none. The variables without an initial value make me check that each branch assigns them before I can trust the next line. The download switch is the worst of the four: its calls and breaks sit at the same depth as the case labels, so the grouping of VideoAndStatic with VideoOnly is easy to miss. Nothing computes a wrong answer today, and I want to keep it that way.

I split the forms by what each decision does. Where the outcome is an action, as with registering the handler or starting a download, an if statement fits. Where the outcome is a value, as with results and canLoad, a conditional expression lets the variable be declared and given its value in one statement. A switch expression would also be compact, but it needs a newer language version than the project may be set to, and it would still dress up a yes/no question as a table of cases.

I considered a shared helper for the Android test, since it occurs twice. Two direct comparisons against RuntimePlatform.Android are short and say exactly what they mean, so a helper would only add a name to look up. I also considered returning from the filter before the alias string is built when the platform is not Android. That skips work that happens today, which makes it a different change from a rewording, so the string is still built on every platform and the comparison stays after it.

Take the filter first. On Android, the present switch calls InterstitialAdapter.FilterInstalledApps with the joined aliases and stores what comes back; the conditional takes its first arm and does the same. In the Windows editor, the present default stores new int[0], and the conditional's second arm gives the same empty array, so nothing is dropped. Only the chosen arm is evaluated, so the native call is still never made off Android. The catalogue loader passes its data through this method, and the signature and the effect on that list stay as they are.

For the content choices, a settings.content of StaticOnly asks IsNextReadyImage today and still does, while VideoOnly or VideoAndStatic asks IsNextReadyVideo. In the download step, a model whose content is VideoAndStatic or VideoOnly goes to DownloadVideo, and StaticOnly goes to DownloadImage. The catch-all matters here: any value besides the two video ones reaches the image download through default now, and the else branch has to keep that. That is why I test for the two video values and do not test for StaticOnly.

One small difference is that the download condition may read model.content twice where the switch reads it once. Nothing runs between the two reads, and content is probably a plain field, so the result should be the same; it is worth a quick look to confirm. The order around that choice also holds: cachedApp and appModel are set and SetNextIndex is called before either download starts, and the method returns right afterwards. The comments above the platform check and the readiness check describe the rules and not the syntax, so they remain true.

A test should pin the mapping and not the form. For each AdContent value, it would assert which readiness query is asked and which download is started. For the filter, an Android run should drop the returned positions and an editor run should leave the list untouched. The platform half probably needs a device or a play-mode run, since Application.platform is read directly.

@@ -52,11 +52,9 @@
             AwakeStatic.Done(typeof(TargetAdManager));
 
             // Only Android gets a native interstitial handler; other platforms get none here.
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    InterstitialAdapter.SetHandler(new UnityInterstitialHandler());
-                    break;
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                InterstitialAdapter.SetHandler(new UnityInterstitialHandler());
             }
         }
 
@@ -75,16 +73,9 @@
             {
                 ids.Append(list[i].alias).Append('\n');
             }
-            int[] results;
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    results = InterstitialAdapter.FilterInstalledApps(ids.ToString());
-                    break;
-                default:
-                    results = new int[0];
-                    break;
-            }
+            int[] results = Application.platform == RuntimePlatform.Android
+                ? InterstitialAdapter.FilterInstalledApps(ids.ToString())
+                : new int[0];
             // Removing from the last returned position to the first keeps earlier positions valid.
             // For example, results {1, 3} on five apps removes index 3 and then index 1, which
             // holds while the positions come back in ascending order.
@@ -208,17 +199,11 @@
                 adapter.OnInterAdFailedToLoad(ERROR_CODE_NO_FILL);
                 return;
             }
-            bool canLoad;
             // StaticOnly checks for a ready image at the model's next app; every other content
             // setting checks for a ready video.
-            if (settings.content == AdContent.StaticOnly)
-            {
-                canLoad = TargetAdManager.contentData.IsNextReadyImage(settings.model);
-            }
-            else
-            {
-                canLoad = TargetAdManager.contentData.IsNextReadyVideo(settings.model);
-            }
+            bool canLoad = settings.content == AdContent.StaticOnly
+                ? TargetAdManager.contentData.IsNextReadyImage(settings.model)
+                : TargetAdManager.contentData.IsNextReadyVideo(settings.model);
             startSearchContetnIndex = TargetAdManager.contentData.GetIndex(settings.model);
             // If the content is ready, the cached app's files are reused, load is reported at
             // once, and the index advances so the next request starts at the following app;
@@ -256,16 +241,13 @@
                     appModel = model;
                     TargetAdManager.contentData.SetNextIndex(type);
 
-                    switch(model.content)
+                    if (model.content == AdContent.VideoAndStatic || model.content == AdContent.VideoOnly)
                     {
-                        case AdContent.VideoAndStatic:
-                        case AdContent.VideoOnly:
                         cachedApp.DownloadVideo(OnInterstitialLoaded);
-                        break;
-
-                        default:
+                    }
+                    else
+                    {
                         cachedApp.DownloadImage(OnInterstitialLoaded);
-                        break;
                     }
                     return;
                 }
